The main menu's quit button closes the game abruptly, while the story, minigames and instructions buttons all lock the menu and fade out first. Quitting is the one way out of the menu that cuts off mid-picture. We want a per-menu inspector setting, `fadeOutBeforeQuit`, that makes quitting play the same exit fade and close the game only once it is over, ignoring further presses meanwhile. It must be off by default, so existing menus quit exactly as they do now. Where a quit request does not close the game, players must never be left on a faded, unresponsive menu.

ExitGame today is a single call to Application.Quit. It does not look at enteredTransition, does not touch the input module and never starts the ProCamera2D exit transition. The three scene-changing methods do all of that: they check the flag, disable nxModule, set the flag, call TransitionExit and start a coroutine. The header comment describes this as what each entry point does, which is not true of quitting. So the abrupt close is not a broken fade; the quit path simply has none.

I want this as a setting and not as a new fixed behaviour. ExitGame is public and already has callers: the menu tests call loader.ExitGame() directly, and the example scene builds its loader with AddComponent and assigns only a few fields. A public bool next to firstLevelId, with false as its value, fits how this component is configured and leaves those callers on the immediate path. Menus already saved in scenes have no stored value for it, so they get false as well.

With the setting off, ExitGame must reach Application.Quit before it touches anything else. That matters for more than timing. nxModule is a private reference that is probably filled when the component starts, so a loader that was only just added may not have it yet. If the default path went through the input lock, a bare ExitGame() call could fail on a null reference where it succeeds today. Deciding on the setting first avoids that.

With the setting on, quitting should behave like the other buttons: return if a transition has already begun, otherwise lock the menu, start the exit transition and wait. The wait should use transitionExitDuration, the value held for the load coroutines, so I do not want a second duration to tune. A small coroutine of its own is enough. The existing ones end by asking LoadingSceneController for a scene, and bending one of them to sometimes quit would blur what it is for.

Locking the menu is a pair of steps, disabling the input module and setting enteredTransition, and it already appears three times. Quitting would be the fourth copy. The two steps have to go together: without the flag a second press could start another transition, and without the input lock the player could keep moving around the menu during the fade. I put them in one private method, lockMenu, and call it from all four places. The order inside it stays as it is now, input first and then the flag.

I stop the sharing there. It is tempting to fold TransitionExit into the same method, but runStoryLine locks the menu first and then consults the save controller before it goes on. Starting the fade at the lock would move it ahead of that work, and locking later would leave the menu open while the save data is read. Neither reordering is needed for this feature, so the fade call stays where each method has it.

The awkward case is a platform where Application.Quit does not close the game. In the Unity editor the call is ignored, and in a WebGL build the page stays open. Today that is harmless, because nothing else has happened. After a fade it would be bad: the screen is covered, the input module is disabled and enteredTransition is set, so the player has no way back. For those two cases I keep the direct call even when the setting is on, using Application.isEditor and a comparison with RuntimePlatform.WebGLPlayer.

The alternative is to undo the lock and fade the menu back in when the game is still running after the quit request. That needs a way to re-enable the input module, which I would have to check exists, and it would also clear a flag that is otherwise set once and left alone. Skipping the fade is simpler and safer. The cost is that nobody can preview the quit fade in the editor; it takes a standalone build. I accept that, and the comment on the setting names the exception.

Take an exit duration of 0.5 seconds in a standalone build. Under the present lines, pressing quit calls Application.Quit within that same call and no fade starts. Under the new lines with the setting off, the result is the same. With it on, the press disables input, sets enteredTransition to true and starts the exit transition, and Application.Quit follows about 0.5 seconds later. A second ExitGame call at 0.2 seconds finds the flag set and returns, so only one quit is pending.

Now take a press on the instructions button followed by ExitGame while its fade is running. At present the game closes at once, because ExitGame ignores the flag, and that stays so with the setting off. With it on, the quit request is dropped and the instructions screen goes on loading. That is a real difference for whoever enables the setting, but it follows the rule the other buttons already obey, and it avoids a load and a quit racing each other. I state it in the comment on ExitGame.

The new wait uses WaitForSeconds, so it follows the time scale. If something sets the time scale to zero on the menu, the quit would hang after the fade starts. The main menu probably never does that, and I prefer one kind of wait for leaving the menu over a special clock for quitting.

Tests should pin the default first: on a new loader fadeOutBeforeQuit is false, and after ExitGame() a call to loadInstructionsScreen() still starts its transition, which shows that quitting neither locked the menu nor set the flag. The same sequence with the setting on should also hold in the editor, because the fade is skipped there. The delayed quit itself needs a check in a standalone build. The header comment also needs correcting, so that it limits the load sequence to the scene-changing methods and describes both ways of quitting.

@@ -1,9 +1,11 @@
 /*
- * Drives the main menu's scene changes. Each entry point runs only while the shared
- * enteredTransition flag is unset, then sets it. It disables the NX input module and starts the
- * ProCamera2D exit transition. A coroutine then waits the exit duration before asking
- * LoadingSceneController to load the target. The story button chooses its target from save data,
- * while minigames and instructions have fixed targets.
+ * Drives the main menu's scene changes and its quit button. Each scene-changing entry point runs
+ * only while the shared enteredTransition flag is unset, then sets it. It disables the NX input
+ * module and starts the ProCamera2D exit transition. A coroutine then waits the exit duration
+ * before asking LoadingSceneController to load the target. The story button chooses its target
+ * from save data, while minigames and instructions have fixed targets. Quitting is immediate
+ * unless fadeOutBeforeQuit is set; it then uses the same flag, input lock and exit transition
+ * before the application closes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     public string instructionsSceneName = "5TutorialScreen";
     public int firstWorldId;
     public int firstLevelId;
+
+    /// <summary>
+    /// When set, ExitGame plays the exit transition and closes the application once it is over,
+    /// except in the editor and on WebGL, where quitting does not close the game. When unset,
+    /// ExitGame quits at once, even during another transition.
+    /// </summary>
+    public bool fadeOutBeforeQuit = false;
 
     private LoadingType loadType;
     private float transitionExitDuration;
@@ -46,9 +55,7 @@
     public void runStoryLine()
     {
         if (enteredTransition) return;
-        nxModule.disableInput();
-
-        enteredTransition = true;
+        lockMenu();
         SaveControllerSingleton.Instance.getLatestWorld((int)ObjectivesCount.LEVELS_UNLOCKED_SP);
 
         // When no level in the first world has been opened, the container is pointed at
@@ -80,9 +87,7 @@
             MinigamesLevelSelectionHandler.highlightedLevelId = 0;
             MinigamesLevelSelectionHandler.highlightedWorldId = 0;      
                 
-                nxModule.disableInput();
-
-                enteredTransition = true;
+                lockMenu();
                 loadType = LoadingType.MinigamesSelectionScreen;
 
                 ProCamera2DTransitionsFX.Instance.TransitionExit();
@@ -94,17 +99,53 @@
     {
         if (!enteredTransition)
         {
-            nxModule.disableInput();
-
-            enteredTransition = true;
+            lockMenu();
 
             ProCamera2DTransitionsFX.Instance.TransitionExit();
             StartCoroutine(loadScreen(instructionsSceneName));
         }
     }
 
+    /// <summary>
+    /// Closes the application, after the exit transition when fadeOutBeforeQuit applies. In that
+    /// case a press during another transition is ignored, as it is for the other buttons.
+    /// </summary>
     public void ExitGame()
     {
+        if (!fadeOutBeforeQuit || quitKeepsGameOpen())
+        {
+            Application.Quit();
+            return;
+        }
+
+        if (enteredTransition) return;
+        lockMenu();
+
+        ProCamera2DTransitionsFX.Instance.TransitionExit();
+        StartCoroutine(quitAfterTransition());
+    }
+
+    /// <summary>
+    /// Disables the input module and marks a transition as begun, so no other button can start one.
+    /// </summary>
+    private void lockMenu()
+    {
+        nxModule.disableInput();
+        enteredTransition = true;
+    }
+
+    /// <summary>
+    /// True where Application.Quit does not close the game. Fading out there would leave the
+    /// player on a covered menu with the input disabled.
+    /// </summary>
+    private bool quitKeepsGameOpen()
+    {
+        return Application.isEditor || Application.platform == RuntimePlatform.WebGLPlayer;
+    }
+
+    private IEnumerator quitAfterTransition()
+    {
+        yield return new WaitForSeconds(transitionExitDuration);
         Application.Quit();
     }
 
